Listing filters of wheretype "3" and "4" sometimes do nothing. A condition whose text contains a colon, such as a time literal, is dropped, and a choice held as a number rather than text never matches. Either way the chosen filter is silently ignored.

For wheretype "3" and "4", GetListData reads reserve6 as value:condition pairs separated by "|". Each part is split on every colon, and a part is kept only when that gives exactly two pieces. A condition such as "addtime >= '2024-03-01 08:00'" has a colon of its own, so the pair is quietly discarded. The lookup that follows passes the raw object from htCondition to whht.ContainsKey, while the keys of whht are always strings. A hashtable compares keys by type and value, so an int 1 never finds the key "1". The neighbouring wheretype branches already compare through ToString(), so this branch is also out of line with them.

Take reserve6 = "1:addtime >= '2024-03-01 08:00'|0:x<0" with a value of "1". Today the first part splits into three pieces and is skipped, so only "0" is known and no condition is added. With the int 1 as the value, even a clean "1:x>0" is missed. After the fix, the part is cut at its first colon, giving the key "1" and the condition "addtime >= '2024-03-01 08:00'". The value is looked up as "1", so " and addtime >= '2024-03-01 08:00' " reaches wh for type "3", or hh for type "4".

Only the first colon can be the separator, because the value is a short option code and the condition is free SQL text. Cutting with IndexOf and Substring keeps the rest of the condition intact. Trimming or escaping colons instead would change the stored reserve6 format, which I want to leave alone. I keep whht.Add, so a repeated value still throws as before. A part with no colon is still skipped, and ":x" still maps the empty key as it did, since the separator may sit at position 0. The lookup text is computed once and reused for both the WHERE and HAVING appends. The comment that says parts need exactly one colon becomes false and has to be reworded.

A test should pin a type "3" row whose condition contains a time literal and check that it is filtered. It should also pass the choice as an int and check that the same condition is applied.

@@ -265,30 +265,33 @@
                         else if (wheretype == "3" || wheretype == "4")
                         {
                             // For wheretype "3" and "4", reserve6 holds value:condition pairs
-                            // separated by |, e.g. "a:x>0|b:x<0". Parts without exactly one colon
-                            // are skipped, and a repeated value makes Hashtable.Add throw.
+                            // separated by |, e.g. "a:x>0|b:x<0". Only the first colon separates
+                            // the value, so a condition may hold colons of its own; parts without
+                            // a colon are skipped, and a repeated value makes Hashtable.Add throw.
                             string[] sellist = dr["reserve6"].ToString().Split('|');
                             Hashtable whht = new Hashtable();
 
                             foreach (string whstr in sellist)
                             {
-                                string[] whvals = whstr.Split(':');
-                                if (whvals.Length == 2)
-                                    whht.Add(whvals[0], whvals[1]);
+                                int colon = whstr.IndexOf(':');
+                                if (colon >= 0)
+                                    whht.Add(whstr.Substring(0, colon), whstr.Substring(colon + 1));
                             }
 
-                            // The user's value picks the condition: type "3" adds it to WHERE and
-                            // type "4" adds it to hh, which becomes the HAVING clause.
-                            if (whht.ContainsKey(htCondition[dr["id"].ToString()]))
+                            // The user's value, compared as text, picks the condition: type "3"
+                            // adds it to WHERE and type "4" adds it to hh, which becomes the
+                            // HAVING clause.
+                            string selvalue = htCondition[dr["id"].ToString()].ToString();
+                            if (whht.ContainsKey(selvalue))
                             {
                                 //根据不同的类型加入不同的条件
                                 if (wheretype == "3")//where的
                                 {
-                                    wh += " and " + whht[htCondition[dr["id"].ToString()]] + " ";
+                                    wh += " and " + whht[selvalue] + " ";
                                 }
                                 else if (wheretype == "4")//汇总的
                                 {
-                                    hh += " and " + whht[htCondition[dr["id"].ToString()]] + " ";
+                                    hh += " and " + whht[selvalue] + " ";
                                 }
                             }
                         }
